Switching off "start at logon" does not always stick. If the per-user Run key was missing when the setting was applied, the program registers itself machine-wide, and nothing ever takes that entry out again, so it keeps starting after the user has said no. Start at logon should be a per-user choice: register only for the current user, and clear a leftover machine-wide entry for this executable whether the setting is on or off. Being off with nothing registered should not log an error, an entry that is already right should be left alone, and a failed executable lookup should be logged, not thrown.

The two private methods that handle start at logon are not mirror images of each other. StartUpWithSystemPowerOn tries the Run key under CurrentUser and, when OpenSubKey returns null, creates or opens the same path under LocalMachine and writes the value there. UnStartUpWithSystemPowerOn only ever opens the CurrentUser key. Whatever the fallback writes, the removal side has no way to reach.

Take an executable at C:\App\x.exe on an account with no per-user Run key, running with enough rights to write the machine key. Under the present lines, closing the window with the setting on puts a value x.exe holding C:\App\x.exe into the machine-wide key. If the user later turns the setting off and closes the window, OpenSubKey on CurrentUser still gives null, the null check skips the delete, and the method ends quietly. The program goes on starting at logon, and for every account on the machine, not only the one that asked for it.

There is a second, much more ordinary annoyance on the same path. When the per-user key exists but holds no x.exe value, the single-argument DeleteValue throws an ArgumentException, which the catch block records at ERROR. For a user who simply keeps the setting off, that is the normal state, so every close of the settings window puts an error in the log for a situation in which nothing is wrong.

The root of the first problem is the fallback itself. A missing Run key under CurrentUser is no reason to go machine-wide; the key can just be created. Registry.CurrentUser.CreateSubKey opens the key for writing when it is there and creates it when it is not, so one call covers both cases and the registration always lands with the user who made the choice. It also needs no elevated rights, whereas the LocalMachine write usually does, so the fallback most likely fails for many of the people who reach it.

Another route would be to keep the fallback and teach the removal side to delete from LocalMachine as well. I decide against it because it keeps a per-user checkbox writing state that affects other accounts, and because turning the setting off would then depend on the process having machine-level write access. Dropping the machine-wide write stops new entries from appearing, and the clean-up becomes a matter of old entries only.

Those old entries still need handling, since a machine that already went through the fallback has one. RemoveMachineStartUpEntry does that. It opens the LocalMachine key read-only first and returns at once unless the value under our name holds our own path. Only then does it reopen the key for writing and delete. The read-only look matters: asking for write access straight away would throw for an ordinary user on every close and swap one pointless log line for another.

The path comparison is deliberately strict about ownership. In the machine-wide key a value named x.exe could belong to some other program that happens to share the file name, so matching on the name alone is too loose there. IsStartUpEntryFor compares the stored string with the full executable path, ignoring case as Windows paths do. The cost is that an entry from a copy installed in a different folder is left in place. An entry with the same name and path that an installer wrote cannot be told apart from ours, and it goes too, which agrees with what the user asked for when the setting is off.

In the per-user key I keep deletion by name alone, because that is what the present code does and a stale path there should still go when the user says no. The only difference is passing false as the second argument of DeleteValue, so an absent value is a normal outcome. With x.exe absent and the setting off, the present lines throw and log; the new ones leave the key as it is and log nothing.

Clean-up also has to run when the setting is on. Otherwise a machine that carries the old fallback entry ends up with C:\App\x.exe registered in both places and is launched twice at logon. The order matters here: the per-user entry is put in place first and the machine-wide one is removed afterwards. If the per-user write throws, the catch block is reached before the removal, so the user who wants start at logon never loses the only entry that provides it.

If the machine-wide delete is refused for lack of rights, the exception is logged at ERROR and the entry stays. I think that is the honest result, because the setting really is not in force in that case and an administrator has to act. It repeats on each close until the entry is gone. Each removal helper catches its own exceptions, so trouble with the per-user key does not stop the attempt on the machine-wide one.

While the registering method is open I also make it check before writing. IsStartUpEntryFor against the CurrentUser key tells whether the value is already right, and SetValue runs only when it is not. If the executable moves to D:\Tools\x.exe, the name is still x.exe, the stored path differs, and the entry is rewritten as it is today. Both methods now hold their keys in using blocks, where the present ones leave the handles for the finalizer.

The lookup of the executable path, Process.GetCurrentProcess().MainModule.FileName, sits outside the try in both methods today. MainModule can throw, and since these methods serve the closing of the window, such an exception would probably cut the rest of that work short. Moving the lookup inside the try gives it the same treatment as every registry failure. The name rule must not drift, because it is what finds entries that are already stored, so GetStartUpValueName keeps the same Substring and LastIndexOf expression in one place for both directions.

Nothing changes for the other parts of the program that touch this setting. The system settings page reads IsStartedPowerOn and sets it to true or false, and that property keeps its meaning; both method names stay as well, so the closing code needs no new call. What does need care is the comments: the file header and the summary above OnClose speak only of a per-user entry or of the registry in general, and the summary of the removal method says it touches only CurrentUser, which stops being true.

A test should pin down the outcomes in the two keys, on a disposable machine or account. With no per-user Run key and the setting on, the value must appear under CurrentUser and nothing under LocalMachine. With a matching machine-wide value and sufficient rights, closing must remove it for either state of the setting. A machine-wide x.exe that points at another folder must survive. With the setting off and nothing registered, the log must stay clean. The last case worth checking is an ordinary account facing a matching machine-wide value with the setting on: the per-user entry must still be written.

@@ -5,6 +5,7 @@
  * tab selection, OnViewLoaded decides whether the clan signature tab is created, and Handle lowers
  * the settings tip count when a RemoveTip event names the system-message tip. OnClose
  * unsubscribes, writes or removes the per-user Run registry entry to match IsStartedPowerOn,
+ * clears a machine-wide Run entry left behind for this executable,
  * closes the voice and greeting children and clears the persisted tip flag. SystemConfig is a
  * process-wide singleton whose properties read and write values through CoreValue setting stores.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private bool isShowPersonalTag;
         private int selectedIndex;
+        /// <summary>
+        /// Path of the Run key, the same below CurrentUser and LocalMachine. Entries are written
+        /// only below CurrentUser; LocalMachine is looked at solely to clear leftovers.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
         /// Each child view model property uses the same pattern: the private setter skips
@@ -457,32 +463,28 @@
             base.OnViewLoaded();
         }
         /// <summary>
-        /// Registers the running executable to start at logon. The value name is the file name
-        /// after the last backslash and the value data is the full path, so C:\App\x.exe gives the
-        /// name x.exe. With no backslash, LastIndexOf returns -1 and the whole path becomes the
-        /// name.
+        /// Registers the running executable to start at logon for the current user only. The value
+        /// name comes from GetStartUpValueName and the value data is the full path. An entry that
+        /// already holds this path is not written again.
         /// </summary>
         private void StartUpWithSystemPowerOn()
         {
-            string p = Process.GetCurrentProcess().MainModule.FileName;
-            string strName = p.Substring(p.LastIndexOf("\\") + 1);
             try
             {
-                RegistryKey register = Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                // When the per-user Run key cannot be opened, the code creates or opens the key
-                // under LocalMachine and writes the same value there. Any exception, such as
-                // missing write access, is caught and logged.
-                if (register == null)
-                {
-                    register = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                    register.SetValue(strName, p);
-
-                }
-                else
-                {
-                    register.SetValue(strName, p);
-                }
+                string exePath = Process.GetCurrentProcess().MainModule.FileName;
+                string valueName = GetStartUpValueName(exePath);
+                // CreateSubKey opens the key for writing when it exists and creates it when it
+                // does not, so the entry always belongs to the current user.
+                using (RegistryKey register = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                {
+                    if (!IsStartUpEntryFor(register, valueName, exePath))
+                    {
+                        register.SetValue(valueName, exePath);
+                    }
+                }
+                // Runs only once the per-user entry is in place: a second entry would start the
+                // program twice, but removing it first could leave no entry at all.
+                RemoveMachineStartUpEntry(valueName, exePath);
             }
             catch(Exception e)
             {
@@ -491,23 +493,18 @@
         }
 
         /// <summary>
-        /// Removes the Run value using the same naming rule as StartUpWithSystemPowerOn, touching
-        /// only the CurrentUser key. If the value does not exist, DeleteValue throws and the
-        /// exception is caught and logged.
+        /// Removes the Run value using the same naming rule as StartUpWithSystemPowerOn, first for
+        /// the current user and then machine-wide if an entry for this executable is left there.
+        /// Each removal handles its own failures, so one failing does not prevent the other.
         /// </summary>
         private void UnStartUpWithSystemPowerOn()
         {
-            string p = Process.GetCurrentProcess().MainModule.FileName;
-            string strName = p.Substring(p.LastIndexOf("\\") + 1);
             try
             {
-                RegistryKey register = Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (register != null)
-                {
-                    register.DeleteValue(strName);
-
-                }
+                string exePath = Process.GetCurrentProcess().MainModule.FileName;
+                string valueName = GetStartUpValueName(exePath);
+                RemoveUserStartUpEntry(valueName);
+                RemoveMachineStartUpEntry(valueName, exePath);
             }
             catch (Exception e)
             {
@@ -516,8 +513,78 @@
         }
 
         /// <summary>
-        /// The registry is made to follow whatever IsStartedPowerOn holds at the moment of closing,
-        /// and the voice and greeting children are closed before base handling.
+        /// Gives the Run value name for an executable: the file name after the last backslash, so
+        /// C:\App\x.exe gives x.exe. With no backslash, LastIndexOf returns -1 and the whole path
+        /// becomes the name. Entries already stored are found by this rule.
+        /// </summary>
+        private static string GetStartUpValueName(string exePath)
+        {
+            return exePath.Substring(exePath.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the given Run key holds an entry of that name pointing at exactly this
+        /// executable. A missing key, a missing value and a value that is not text all give false.
+        /// </summary>
+        private static bool IsStartUpEntryFor(RegistryKey register, string valueName, string exePath)
+        {
+            string data = register?.GetValue(valueName) as string;
+            return string.Equals(data, exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry by name, whatever path it holds. Having no key or no
+        /// value is the normal state while the setting is off and is not treated as an error.
+        /// </summary>
+        private void RemoveUserStartUpEntry(string valueName)
+        {
+            try
+            {
+                using (RegistryKey register = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                {
+                    register?.DeleteValue(valueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                L.info(LogLevel.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a machine-wide entry left behind for this executable. An entry of the same name
+        /// that points at another path may belong to a different program and is kept.
+        /// </summary>
+        private void RemoveMachineStartUpEntry(string valueName, string exePath)
+        {
+            try
+            {
+                // Look without write access first: ordinary users may read this key but not change
+                // it, and in most cases there is nothing to remove.
+                using (RegistryKey register = Registry.LocalMachine.OpenSubKey(RunKeyPath))
+                {
+                    if (!IsStartUpEntryFor(register, valueName, exePath))
+                    {
+                        return;
+                    }
+                }
+                // Missing write access throws here and is logged, since the program then still
+                // starts from the machine-wide entry.
+                using (RegistryKey register = Registry.LocalMachine.OpenSubKey(RunKeyPath, true))
+                {
+                    register?.DeleteValue(valueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                L.info(LogLevel.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// The current user's Run entry is made to follow whatever IsStartedPowerOn holds at the
+        /// moment of closing, a leftover machine-wide entry is cleared in either case, and the
+        /// voice and greeting children are closed before base handling.
         /// </summary>
         protected override void OnClose()
         {
